Someone who subscribes to transfer progress after a transfer is already under way learns nothing about the running totals until they next change. If the transfer has just finished, they never see the totals at all. Counting starts at construction, so those numbers exist but are out of reach. Please add an opt-in way for a late subscriber to receive the current totals straight away, including correct totals after a batch restart has taken everything back to zero. Existing construction calls must keep compiling, and without the option the stream must behave exactly as it does today.

The totals branch is shared through Publish and connected inside the constructor. That is a good choice for counting, because events are folded in once however many observers there are, and none are missed before the first subscription. The cost is stated in the comment beside it: a late subscriber sees only later snapshots. Whatever was counted before the subscription stays invisible until a new and different snapshot comes through.

This matters because construction and subscription are probably separate moments in practice. I know that the executor factory builds the aggregator, keeps it in a field, and that a data lake factory takes one as a parameter, so the observer is likely attached somewhere further along. A progress display attached late, or a second one opened halfway through, starts out blank although the aggregator already knows the answer.

Take a concrete run. The branch emits a snapshot of 100 bytes and 1 item, then one of 500 bytes and 3 items, both with no failures or skips, and then an observer subscribes. Under the present lines it receives no totals until something differs from the 500-byte snapshot. If the input has already completed, it receives only completion, because a published sequence does not keep its last value. With the option on, the same observer gets 500 bytes and 3 items on subscribing, followed by completion if the input has ended.

The natural tool is Replay(1) in place of Publish. Both return an IConnectableObservable, so the Connect call, the stored connection and the merge into the output can stay as they are. Only one value is held, so memory does not grow with the length of the transfer, and the replayed value is handed over as part of the subscription, without my having to coordinate a separate read with the live stream.

I considered exposing the field with the current totals as a property. A caller would then have to read it and subscribe as two steps, and a snapshot arriving between the two could be missed or seen twice. The field is also replaced while a buffer is being folded, so a reader could catch totals partway through a window that were never emitted. Replaying what was actually emitted avoids both problems.

Swapping the operator alone is not enough, however. The present Where drops every snapshot whose four counters are zero, and the comment on AreStatisticsEmpty says this covers a restart with nothing else counted. Suppose the last emitted snapshot has 2 failed items and zeros elsewhere, and then a batch restart takes the failures back to 0. The zero snapshot is filtered out, so a plain Replay(1) would still hold 2 failures and give them to every later subscriber, long after they ceased to be true.

So the replaying path needs a different filter. SkipWhile with the same emptiness check holds back the leading zeros, which say nothing, and lets everything through once something has been counted. In the example the zero snapshot now passes and becomes the replayed value, so a late subscriber is told 0 failures. If the failures and the restart fall into the same buffer before anything was emitted, the folded result is still empty and is still skipped, which is right because no snapshot ever included those failures.

This has a consequence a caller will notice: with the option on, observers who were already subscribed also receive the all-zero snapshot after such a restart. I think that is desirable, since otherwise early and late observers would disagree about the state of the same transfer. It does mean that anyone turning the option on must accept a snapshot of zeros, so I state it in the constructor documentation rather than leave it to be discovered.

I make this an optional constructor parameter, replayCurrentStatistics, with false as its default. The existing three-argument construction compiles unchanged and takes the path with Where, DistinctUntilChanged and Publish in the same order as now. Turning it on for everyone would alter what current subscribers receive, both on subscription and after a restart, and nothing here tells me that all of them are ready for that. Whether the factory should pass true is a separate decision.

The choice between the two pipelines goes into one static helper, ShareStatistics. The filter and the sharing operator have to be picked together, because replaying over the old filter is exactly the stale case above, and keeping them in one method makes it hard to combine them wrongly. The buffering and folding remain a single chain in the constructor, so both modes count in the same way.

There are limits worth stating. The replayed totals are those of the last emitted snapshot, so events still waiting in an open buffer are not part of them. If nothing has been counted yet, there is nothing to replay and a new subscriber waits as before. Individual item events are not replayed in either mode, because only the totals branch goes through the helper. If the totals branch alone has ended with an error, a late subscriber gets the last snapshot and then that error. The documentation on Subscribe, the file header and the note on empty totals need to say which mode they describe.

Tests should use a buffer method under the test's control, so that windows close on demand. With the option on, I would pin down that a subscriber arriving after the 500-byte snapshot receives it immediately and exactly once, that it still receives it after the input has completed, that the snapshot of 2 failures followed by a restart leads to zeros for both early and late subscribers, and that initial zeros are never emitted. With the default, the late subscriber should receive no earlier snapshot and the zero snapshot should stay suppressed, which protects the callers that exist today.

@@ -4,7 +4,9 @@
  * that are not completions or batch restarts pass straight out, while every surviving event is
  * also buffered, folded into _currentStatistics and emitted as a snapshot when it is non-zero and
  * not equal to the previous one. The totals branch is connected in the constructor, so counting
- * starts before anyone subscribes.
+ * starts before anyone subscribes. By default a late subscriber waits for the next snapshot. With
+ * replayCurrentStatistics it receives the latest one on subscribing, and a return to all zeros is
+ * then emitted as well, so that the replayed totals do not go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
 		/// </summary>
 		private TransferProgress _currentStatistics;
 
+		/// <summary>
+		/// Builds the pipeline and starts counting at once.
+		/// </summary>
+		/// <param name="correlationId">Identifier given to every statistics snapshot.</param>
+		/// <param name="bufferMethodForStatistics">Decides how events are grouped before they are counted.</param>
+		/// <param name="authenticationTokenGuardRepository">Gives the token guard used to recognise internal retries.</param>
+		/// <param name="replayCurrentStatistics">
+		/// When true, each new subscriber receives the latest snapshot on subscribing, even after the
+		/// input has completed. All subscribers then also receive an all-zero snapshot when a batch
+		/// restart clears totals that were reported before. When false, only later non-zero snapshots
+		/// are received.
+		/// </param>
 		public TransferProgressAggregator(
 			Guid correlationId,
 			IBufferMethod bufferMethodForStatistics,
-			IAuthenticationTokenGuardRepository authenticationTokenGuardRepository)
+			IAuthenticationTokenGuardRepository authenticationTokenGuardRepository,
+			bool replayCurrentStatistics = false)
 		{
 			_correlationId = correlationId;
 			_authenticationTokenGuardRepository = authenticationTokenGuardRepository;
@@ -51,53 +66,82 @@
 			IObservable<TransferProgress> itemProgressObservable = invalidRequestObservable
 				.Where(tp => tp.Type != TransferProgressType.Completed && tp.Type != TransferProgressType.BatchTransferRestarted);
 
-			// Publish with the immediate Connect gives one shared subscription to the buffer, so
-			// totals are counted once however many observers subscribe, and a late subscriber sees
-			// only later snapshots.
-			IConnectableObservable<TransferProgress> updatedStatisticsObservable = bufferMethodForStatistics
+			// Sharing with the immediate Connect gives one subscription to the buffer, so totals are
+			// counted once however many observers subscribe.
+			IObservable<TransferProgress> statisticsObservable = bufferMethodForStatistics
 				.Buffer(invalidRequestObservable)
 				.Select(item =>
 				{
 					UpdateCurrentStatistics(item);
 					return _currentStatistics;
-				})
+				});
+
+			IConnectableObservable<TransferProgress> updatedStatisticsObservable =
+				ShareStatistics(statisticsObservable, replayCurrentStatistics);
+
+			_inputConnection = updatedStatisticsObservable.Connect();
+
+			_outputObservable = itemProgressObservable
+				.Merge(updatedStatisticsObservable);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		// ISubject is an IObserver.
+		public void OnNext(TransferProgress progress) => _inputSubject.OnNext(progress);
+
+		public void OnError(Exception error) => _inputSubject.OnError(error);
+
+		public void OnCompleted() => _inputSubject?.OnCompleted();
+
+		/// <summary>
+		/// Individual events are only received from the moment of subscribing. Whether the totals
+		/// counted before that moment are received too depends on the replayCurrentStatistics
+		/// argument of the constructor.
+		/// </summary>
+		public IDisposable Subscribe(IObserver<TransferProgress> observer) => _outputObservable.Subscribe(observer);
+
+		/// <summary>
+		/// Completing the input first lets Buffer flush its last partial window into a final
+		/// snapshot before the subject and connection are disposed.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				OnCompleted();
+				_inputSubject?.Dispose();
+				_inputConnection?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Picks the filter for empty totals together with the way of sharing, because a replayed
+		/// snapshot is only right when a return to zero can replace it.
+		/// </summary>
+		private static IConnectableObservable<TransferProgress> ShareStatistics(
+			IObservable<TransferProgress> statistics,
+			bool replayCurrentStatistics)
+		{
+			if (replayCurrentStatistics)
+			{
+				// Only the leading zeros are skipped. Later ones come from a restart and must
+				// replace the failures that would otherwise be replayed.
+				return statistics
+					.SkipWhile(tp => AreStatisticsEmpty(tp))
+					.DistinctUntilChanged()
+					.Replay(1);
+			}
+
+			// A late subscriber sees only later snapshots.
+			return statistics
 				.Where(tp => !AreStatisticsEmpty(tp))
 				.DistinctUntilChanged()
 				.Publish();
-
-			_inputConnection = updatedStatisticsObservable.Connect();
-
-			_outputObservable = itemProgressObservable
-				.Merge(updatedStatisticsObservable);
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		// ISubject is an IObserver.
-		public void OnNext(TransferProgress progress) => _inputSubject.OnNext(progress);
-
-		public void OnError(Exception error) => _inputSubject.OnError(error);
-
-		public void OnCompleted() => _inputSubject?.OnCompleted();
-
-		public IDisposable Subscribe(IObserver<TransferProgress> observer) => _outputObservable.Subscribe(observer);
-
-		/// <summary>
-		/// Completing the input first lets Buffer flush its last partial window into a final
-		/// snapshot before the subject and connection are disposed.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				OnCompleted();
-				_inputSubject?.Dispose();
-				_inputConnection?.Dispose();
-			}
 		}
 
 		private void UpdateCurrentStatistics(IList<TransferProgress> buffer)
@@ -221,7 +265,8 @@
 
 		/// <summary>
 		/// All four counters at zero, as in the initial state or a restart with nothing else
-		/// counted, suppress the snapshot; a null snapshot is not treated as empty.
+		/// counted. Such a snapshot is suppressed, except when statistics are replayed and a
+		/// snapshot was emitted before it; a null snapshot is not treated as empty.
 		/// </summary>
 		private static bool AreStatisticsEmpty(TransferProgress statistics)
 		{
